The chapter screen's page button gets out of step when the player drags the list by hand. After a drag to the right end, the button still says "next page", and pressing it snaps the view back to the left before scrolling right. The label and the button's direction should follow a manual drag.

Right now the page state lives only in `isNext`, and only `OnButtonNextClick` changes it. The click flips `isNext`, sets `currentValue` to a fixed 0 or 1, and tweens toward the other end. The `_nextTxt` label is set in Awake and otherwise updated only in the tween's `OnComplete`. `_Scroll` is an ordinary ScrollRect, so the player can also drag it. A drag changes neither `isNext` nor the label. Take a drag from 0 to about 0.9. `isNext` is still false and the label still reads the "下一页" key. A click sets `isNext` to true and `currentValue` to 0, so the view jumps back to the left end and then tweens to 1. That is the wrong way to turn a page the player has already turned.

I plan to listen to `_Scroll.onValueChanged` in Awake, next to the other listeners. When no tween is running (`isStartNext` is false), the listener decides which half the view is in from `pos.x >= 0.5f`. If that differs from `isNext`, it updates `isNext` and sets the label with the same keys the tween callbacks use. In the drag example, `isNext` becomes true once the view passes 0.5 and the label shows "上一页". The next click flips `isNext` to false and tweens from 1 to 0, which matches the label. I prefer this to checking the position only at click time: checking at click time would fix the direction, but the label would still say the wrong thing during the drag. I am leaving the tween's fixed start at 0 or 1 as it is. The remaining jump from 0.9 to 1 is small and is a separate concern.

During a tween, Update writes `horizontalNormalizedPosition` each frame, and that probably also fires `onValueChanged`. The `isStartNext` guard ignores those events, so the tween keeps control of `isNext` and the label. A position of exactly 0.5 counts as the right half. OnDestroy already clears the button listeners, so it should clear the scroll listener too. The comment on `isNext` also needs to say that it can now reflect a drag.

A test should drag to 0.9 and expect the "上一页" label with the next click heading left. It should drag back to 0.2 and expect "下一页". It should also check that a running tween does not have its label overwritten midway.

@@ -23,8 +23,8 @@
 
     public Button nextBtn;
     /// <summary>
-    /// isNext records which end the view is heading to: true means the right end (1), false the
-    /// left end (0).
+    /// isNext records which end the view is heading to, or after a manual drag which half it is
+    /// in: true means the right end (1), false the left end (0).
     /// </summary>
     private bool isNext;
     private bool isStartNext;
@@ -54,6 +54,19 @@
         Btn_Setting.onClick.AddListener( ()=>{
             UIController.Instance.OpenUI(UIType.Setting);
             Singleton<SoundManager>.Instance.PlayAudioByIndex(Singleton<SoundManager>.Instance.VOICE, 0);
+        });
+        // Keeps the page label and direction in step when the player drags the view by hand.
+        _Scroll.onValueChanged.AddListener( (pos)=>{
+            if(isStartNext)
+            {
+                return;
+            }
+            bool atRight = pos.x >= 0.5f;
+            if(atRight != isNext)
+            {
+                isNext = atRight;
+                _nextTxt.text = loc.GetLocalizedString(isNext ? "上一页" : "下一页");
+            }
         });
 
 
@@ -133,6 +146,7 @@
     {
         return_btn.onClick.RemoveAllListeners();
         Btn_Setting.onClick.RemoveAllListeners();
+        _Scroll.onValueChanged.RemoveAllListeners();
 
     }
 
